The expert annotation tests check peak matching against a single list of four masses, and that list is forgiving. Every peak in it either sits almost exactly on an ion or is nowhere near one, so a matcher that ignored the 20 ppm tolerance would still pass. b1, b3 and y2 are never expected to match, and no ion is ever heavier than the last peak. We want matching held to the tolerance on both sides and to every b and y ion of GASK, both when driven directly and through saved rules. Production behaviour stays as it is.

The working memory in these tests is always built from the same static array, `observed`, with the masses 129.0659, 147.1128, 305.1819 and 500.0. `Memory()` takes no argument, so the direct matching test and the saved rules test both look at the same four peaks and both compare the result with b2, y1 and y3. That is one data point, checked twice by different routes.

The trouble is how easy that data point is. The tolerance passed to `WorkingMemory` is 20 ppm, which at 129.0659 is about 0.0026. The ions of GASK that must not match are b1 near 58.0287, b3 near 216.0979 and y2 near 234.1448, and the closest observed peak to any of them is tens of daltons away. If the matcher used a window of a whole dalton, or read the ppm value as something else, the result would still be b2, y1 and y3, and the present assertion would hold.

The mirror case is weak as well. The three peaks that do match agree with their ions to the fourth decimal, so a window far narrower than 20 ppm would pass too. Nothing in the present lines tells a tolerance of 20 from one of 2 or of 2000, although the tolerance is a central input to peak matching.

Two further gaps follow from the same fixed list. b1, b3 and y2 only ever appear as ions that fail to match, so a wrong mass for any of them would go unnoticed. And since 500.0 lies above y3, there is always a peak above the heaviest ion. A lookup that runs off the end of the mass array when an ion is heavier than every peak is a classic mistake, and nothing here would catch it.

I therefore want the mass list to be an input. `Memory` takes the masses as a parameter, and a static `MatchCases` yields pairs of a mass list and the ion names it must give. Both the direct test and the saved rules test become theories over that one source. I could instead write a separate fact per situation, but each would repeat the same setup and matching loop, and the rules route would need every one of them again. Sharing the cases also states the real requirement, which is that the interpreter and a plain loop arrive at the same annotations.

For the expected masses I write a small table beside the ion names: 58.0287, 129.0659 and 216.0979 for b1 to b3, and 147.1128, 234.1448 and 305.1819 for y1 to y3. I could read the masses back from the generated series, but then the test would compare the library with itself, and a wrong b3 would be wrong on both sides. Literal values follow from the residue masses of G, A, S and K, plus a proton for b ions and a proton and water for y ions. Four decimals leave an error below one ppm even at b1, which is small against 20.

The tolerance cases shift every mass in `observed` by 15 and by 25 ppm, upwards and downwards. Take the b2 peak with a shift of plus 15: 129.0659 becomes about 129.0678, which is within 0.0026 of the ion, so b2 is expected, and y1 and y3 with it. With plus 25 it becomes about 129.0691, some 0.0032 away, and the expected result is empty. Under the present lines neither list is ever tried. I stay 5 ppm clear of the limit on purpose, because the rounding of the table and the choice of which mass the ppm refers to should not decide a test. Whether exactly 20 ppm counts as inside is a question I leave open.

The remaining cases cover which peaks are present. A lone peak at 500.0 must give nothing. All six ion masses together must give all six names, and there the y3 peak is the last element of the array. Then each ion's peak stands alone and must give that ion only. With 58.0287 as the only peak, five of the six ions are heavier than everything observed, which is the end-of-array situation the present list avoids. I deliberately do not add an empty mass array, since whether a working memory without any peaks is a supported input is not something these tests establish.

The mass lists go in ascending order, as `observed` already is. The lookup probably relies on that, so I sort the table before handing over all six masses instead of passing it in name order, where 216.0979 would come before 147.1128. The expected names need no such step, because the table is already in the order in which `Names` sorts its output.

The loop that feeds each annotation to `AddToResult` moves into a helper, `MatchSeries`, and keeps its copy of `Series` for the reason its comment gives. That lets me add one more check cheaply: with all six peaks present but only the y series requested, the results must be y1, y2 and y3 and no b ion. Today the absence of an ion can only come from a missing peak, so this is the first check that matching is confined to the generated series.

In the rules test the count stays 6 for every list, because it counts generated ions and not matched ones. I also assert that `Series` is empty after the run. For a list such as the lone 500.0 the names alone would be empty even if the matching rule never fired, so the drained series is what shows that the rule really worked through all the ions. Each case writes its own temporary file, as the single run does now. That leaves a few more small files behind, which I accept in exchange for keeping the cases independent.

The loss test only needs to name its masses now, and its assertions are untouched. The opening comment speaks of four observed masses, which stops being true, so it has to say that there are several lists and that the tolerance is tested. If one of the new cases fails, the likely reading is a real fault in the matcher and not in the test. The shifted cases and the single-peak cases are the ones I would look at first.

@@ -1,7 +1,8 @@
 /*
- * Builds the expert annotation's working memory for GASK at charge 2 against four observed masses,
- * with a 20 ppm tolerance. It tests series generation and peak matching, the limit on losses,
- * saved rule sets run through the protocol interpreter, and the provider lookup. It also runs the
+ * Builds the expert annotation's working memory for GASK at charge 2 against several lists of
+ * observed masses, with a 20 ppm tolerance. It tests series generation, peak matching inside and
+ * outside the tolerance, the limit on losses, saved rule sets run through the protocol
+ * interpreter over the same lists, and the provider lookup. It also runs the
  * full annotation path from a spectrum.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
 	public class ExpertTests
 	{
+		/// <summary>
+		/// All singly charged b and y ions of GASK, in the order Names gives them.
+		/// </summary>
+		private static readonly string[] ionNames = { "b1", "b2", "b3", "y1", "y2", "y3" };
+		/// <summary>
+		/// The masses that belong to ionNames, worked out from the residue masses and not by MsLib.
+		/// </summary>
+		private static readonly double[] ionMasses = { 58.0287, 129.0659, 216.0979, 147.1128, 234.1448, 305.1819 };
 		// GASK: b2 129.0659, y1 147.1128 and y3 305.1819 are observed; b1, b3 and y2 are not.
 		private static readonly double[] observed = { 129.0659, 147.1128, 305.1819, 500.0 };
 		/// <summary>
@@ -28,14 +37,52 @@
 		/// </summary>
 		private static readonly string[] expected = { "b2", "y1", "y3" };
 
-		private static WorkingMemory Memory()
+		/// <summary>
+		/// Pairs of observed masses, in ascending order, and the names of the ions they must match.
+		/// </summary>
+		public static IEnumerable<object[]> MatchCases()
+		{
+			yield return new object[] { observed, expected };
+			// The only peak is far from every ion.
+			yield return new object[] { new[] { 500.0 }, new string[0] };
+			// Every ion has its peak, and the peak of y3 is the last one.
+			yield return new object[] { ionMasses.OrderBy(x => x).ToArray(), ionNames };
+			// A single peak matches its own ion only, even if the other ions are all heavier.
+			for (int i = 0; i < ionNames.Length; i++)
+			{
+				yield return new object[] { new[] { ionMasses[i] }, new[] { ionNames[i] } };
+			}
+			// The tolerance is 20 ppm to either side: 15 ppm is inside it and 25 ppm is outside.
+			foreach (int sign in new[] { -1, 1 })
+			{
+				yield return new object[] { Shifted(observed, sign * 15), expected };
+				yield return new object[] { Shifted(observed, sign * 25), new string[0] };
+			}
+		}
+
+		private static double[] Shifted(double[] masses, double ppm)
+		{
+			return masses.Select(x => x * (1 + ppm * 1e-6)).ToArray();
+		}
+
+		private static WorkingMemory Memory(double[] masses)
 		{
 			PeptideHit hit = new PeptideHit("GASK", 2)
 			{
 				FixMods = new PeptideModificationState(4),
 				VarMods = new PeptideModificationState(4)
 			};
-			return new WorkingMemory(hit, observed, "FTMS", "HCD", hit.Sequence, hit.FixMods, new Tolerance(20, Unit.Ppm));
+			return new WorkingMemory(hit, masses, "FTMS", "HCD", hit.Sequence, hit.FixMods, new Tolerance(20, Unit.Ppm));
+		}
+
+		private static void MatchSeries(WorkingMemory memory)
+		{
+			// The loop walks a copy of Series, so any change AddToResult makes to Series cannot
+			// disturb it.
+			foreach (PeakAnnotation pa in memory.Series.ToList())
+			{
+				memory.AddToResult(pa);
+			}
 		}
 
 		private static string[] Names(IEnumerable<PeakAnnotation> annotations)
@@ -43,28 +90,35 @@
 			return annotations.Select(x => x.ToString()).OrderBy(x => x).ToArray();
 		}
 
-		[Fact]
-		public void WorkingMemoryMatchesOnlyObservedSeriesPeaks()
+		[Theory]
+		[MemberData(nameof(MatchCases))]
+		public void WorkingMemoryMatchesOnlyObservedSeriesPeaks(double[] masses, string[] names)
 		{
-			WorkingMemory memory = Memory();
+			WorkingMemory memory = Memory(masses);
 			memory.GetSeries(IonType.B, false);
 			memory.GetSeries(IonType.Y, false);
 			// Four residues give three b ions (b1 to b3) and three y ions (y1 to y3), so there are
 			// six in all.
 			Assert.Equal(6, memory.Series.Count);
-			// The loop walks a copy of Series, so any change AddToResult makes to Series cannot
-			// disturb it.
-			foreach (PeakAnnotation pa in memory.Series.ToList())
-			{
-				memory.AddToResult(pa);
-			}
-			Assert.Equal(expected, Names(memory.Results));
+			MatchSeries(memory);
+			Assert.Equal(names, Names(memory.Results));
+		}
+
+		[Fact]
+		public void PeaksOfASeriesThatWasNotRequestedStayUnmatched()
+		{
+			// The b ions have their peaks too, but only the y series is generated.
+			WorkingMemory memory = Memory(ionMasses.OrderBy(x => x).ToArray());
+			memory.GetSeries(IonType.Y, false);
+			Assert.Equal(3, memory.Series.Count);
+			MatchSeries(memory);
+			Assert.Equal(new[] { "y1", "y2", "y3" }, Names(memory.Results));
 		}
 
 		[Fact]
 		public void ALossIsTakenNoMoreOftenThanItsResidueOccurs()
 		{
-			WorkingMemory memory = Memory();
+			WorkingMemory memory = Memory(observed);
 			memory.GetSeries(IonType.Y, false);
 			LossPeakAnnotation once = memory.GetNewLossPeakAnnotation(memory.Series.Single(x => x.ToString() == "y3"), "H2O", "S");
 			Assert.NotNull(once);
@@ -72,8 +126,9 @@
 			Assert.Null(memory.GetNewLossPeakAnnotation(once, "H2O", "S"));
 		}
 
-		[Fact]
-		public void SavedRulesRunOverWorkingMemory()
+		[Theory]
+		[MemberData(nameof(MatchCases))]
+		public void SavedRulesRunOverWorkingMemory(double[] masses, string[] names)
 		{
 			// With forward chaining, "series" runs first because Total is 0, and its assignment to
 			// Total sends the run back to itself. There its condition is now false, so the run
@@ -94,10 +149,13 @@
 			// The rules go through a temporary file, so the interpreter reads back what the
 			// serializer wrote.
 			RuleManager.SerializeRules(rules, path);
-			WorkingMemory memory = Memory();
+			WorkingMemory memory = Memory(masses);
 			new ProtocolInterpreter(path).Run(memory);
+			// Total counts the generated ions, so it does not depend on the observed masses.
 			Assert.Equal(6, memory.Total);
-			Assert.Equal(expected, Names(memory.Results));
+			// An empty Series shows that "match" went through every ion, even if none has a peak.
+			Assert.Empty(memory.Series);
+			Assert.Equal(names, Names(memory.Results));
 		}
 
 		[Fact]
